Bucket bookkeeping in the entity manager can drift from what is actually registered. When an entity leaves, its buckets are worked out afresh, so one whose updateable filter answer has changed since it joined stays in the updateable bucket for good. Also, an entity unregistered by a listener while housekeeping is still announcing newcomers is placed in the buckets and announced anyway. An entity should leave exactly the buckets it joined, and one already unregistered should be neither placed nor announced, nor reported to removal handlers if it never joined. Bucket order and reported indices must stay as they are.

The buckets are what the rest of the program iterates: the turn handler walks the updateable entities and the game entities by index, and several objectives walk the character buckets by count. They are only useful if they hold the entities that are really registered. Today that depends on an assumption the code never states, namely that asking which buckets an entity belongs to gives the same answer on the way out as on the way in.

That question is answered by DoOnBuckets, which both AddToBuckets and RemoveFromBuckets go through. It runs the type checks one after another and then asks every filter in m_FilterInfos, handing the action each bucket that matches. For the type checks the assumption is sound, because an object's class never changes. For the filters it is not guaranteed, because a filter is an arbitrary test on the entity and can probably depend on its state.

Take an entity in slot 7 that the updateable filter accepts when it joins. It lands in the Entity bucket, in its type buckets and in the filter bucket. Suppose the filter answers false by the time the entity is removed. RemoveFromBuckets takes it out of the type buckets, but the filter loop skips the filter bucket, so nothing removes it there. The slot entry is then set to null and slot 7 goes to the free list, while the updateable bucket still holds the dead object and counts it. Nothing visits that slot's old entity again, so it stays there. Whether UpdateableEntityFilter can really change its answer during an entity's life still has to be checked, but the registry should not rest on it.

With the new lines, joining writes each bucket into a BucketMembership kept for the slot, and leaving walks that record instead of asking again. For the same entity in slot 7, the record includes the filter bucket, LeaveAll removes the entity from it whatever the filter would say now, and the updateable count drops by one. The reverse case, refused on entry and accepted on exit, is harmless today because the removal finds nothing, and it no longer arises at all.

The second problem is in the additions half of DoHouseKeeping. The loop places each pending entity and fires its registration events before moving to the next. A listener may unregister another entity that is still waiting further down m_addList. The loop looks only at the slot, so it places that entity and announces it although its unregistration has already been announced.

Concretely, let A sit in slot 3 and B in slot 4, both pending, with a listener that unregisters B when A is announced. Today the second iteration puts B in its buckets and fires its registered events, with B carrying InvalidId. B stays there until the following housekeeping, where m_addList has been cleared, so the removal finds no pending id and takes the bucket path. With the new lines, the second iteration sees that B's id is no longer valid and passes over it.

Skipping B is not enough by itself. In the next pass B's id is in m_removeList but not in m_addList, and the present test, which treats absence from the add list as proof of being in the buckets, would notify handlers with whatever IndexOf returns for an absent item. The membership record gives a direct answer: if it is missing or empty, the entity never joined, so any pending id is dropped and no handler is told. This is why I want one record to serve both problems, rather than a filter fix and a separate patch in the loop.

I read validity from the entity rather than looking the queued id up in m_removeSet. UnregisterEntity calls Invalidate on the id before replacing it with InvalidId, and I would rather not depend on how an invalidated id hashes or compares. The entity's own Id is plainly InvalidId at that point. I add a comment there, since housekeeping now leans on that assignment.

A narrower fix for the first problem would be to call Remove on every filter bucket without asking the filter. It works with one filter, but it keeps two different rules for entering and leaving and does nothing for the pending case. Remembering the filter's answer as a flag on the entity would spread this class's bookkeeping into the entity types. Keeping it per slot matches how m_entityAccess and the usage counters are already held.

Once leaving no longer repeats the tests, DoOnBuckets has only one caller, and its callback shape serves no purpose. I turn it into a table of BucketRule entries built once in the constructor: one rule per type in the order used now, then one per filter. Joining walks the table in that order, so buckets are still filled in the same sequence. The type rules use a plain is test in place of DoIfIs, which I take to be the same check. The comment on GetNpcCharacter mentions DoOnBuckets and has to follow.

The removal handlers need care, since they receive an index into the Entity bucket and a loop in progress probably adjusts its position from it. LeaveBuckets therefore still calls OnEntityRemovedFromList with m_entityBucket.IndexOf before anything is taken out, once per leaving entity and in queue order. Each removal is still a Remove on the bucket list, so the remaining entities keep their relative order.

There is one more case in the announcement itself. The entity's own registered event fires first, and a listener there may unregister that very entity. It has joined its buckets by then, so it must leave through the normal path next time, which the record ensures. I do not want the manager to announce it afterwards, so the manager's event now fires only if the id is still valid. If one listener of the manager's event unregisters the entity, later listeners in that same call still hear of it; changing that would mean taking the delegate apart, which I leave alone.

Slot reuse is safe provided the record is empty when the slot is freed. LeaveAll clears it before the slot is added to m_freeIds, and a slot whose entity never joined has nothing to clear. The record object stays with the slot and serves the next entity there, so a slot allocates at most one. The filter is now asked only once, on joining, so an entity that begins to satisfy it later does not move in; I write that down on GetUpdateableEntity.

Tests should pin down the states rather than the helpers. An entity whose filter answer flips to false before removal must be gone from the updateable bucket after housekeeping. With two pending entities where the first one's announcement unregisters the second, the second must appear in no bucket, raise no registered event and reach no removal handler, and its slot must be free after the next pass. An ordinary removal from the middle of the Entity bucket must still report the index held just before removal and keep the order of the rest.

@@ -3,7 +3,8 @@
  * slot array for id lookup, sorts entities into per-type and filter buckets, and indexes game
  * entities in a dynamic octree for radius queries. Registering or unregistering an entity only
  * queues its id. DoHouseKeeping later applies the queued removals and then the queued additions,
- * so bucket contents and indices stay fixed between housekeeping calls. OnMissionLoad must run
+ * so bucket contents and indices stay fixed between housekeeping calls. The buckets an entity
+ * joins are recorded for its slot, and on removal it leaves exactly those. OnMissionLoad must run
  * before any game entity is registered or a radius query is made, because it creates the octree.
  * UpdateTurn keeps octree positions current for entities flagged dirty.
  */
@@ -56,6 +57,12 @@
         private readonly FilterInfo[] m_FilterInfos = new FilterInfo[1];
 
         /// <summary>
+        /// Every type bucket and filter bucket together with the test an entity must pass to join
+        /// it. Filled once by BuildBucketRules; an entity joins its buckets in this order.
+        /// </summary>
+        private readonly BBList<BucketRule> m_bucketRules = new BBList<BucketRule>();
+
+        /// <summary>
         /// Highest slot handed out so far; slots above it have never been used.
         /// </summary>
         private uint m_maximumId;
@@ -76,6 +83,12 @@
         /// until the DoHouseKeeping after its unregistration.
         /// </summary>
         private readonly IEntity[] m_entityAccess = new IEntity[MaximumSize];
+        /// <summary>
+        /// Per-slot record of the buckets the slot's entity has joined. It is null until the slot
+        /// is first used by an entity that joins, and empty whenever the slot's entity is in no
+        /// bucket.
+        /// </summary>
+        private readonly BucketMembership[] m_memberships = new BucketMembership[MaximumSize];
         /// <summary>
         /// Per-slot reuse counter, incremented each time the slot is assigned; as a byte it wraps
         /// from 255 back to 0.
@@ -109,6 +122,9 @@
             // The single filter collects updateable entities, and its bucket is cached below as
             // the updateable bucket.
             m_FilterInfos[0] = new FilterInfo(new UpdateableEntityFilter());
+
+            // Needs both the type buckets and the filters to exist.
+            BuildBucketRules();
 
             m_entityBucket = m_buckets[(int)EType.Entity];
             m_updateableEntityBucket = m_FilterInfos[0].Bucket;
@@ -296,7 +312,10 @@
         }
 
         /// <summary>
-        /// This bucket is filled by the updateable filter rather than by type.
+        /// This bucket is filled by the updateable filter rather than by type. The filter is asked
+        /// once, when the entity joins its buckets. The entity then stays here until the
+        /// DoHouseKeeping after its unregistration, even if the filter would answer differently by
+        /// then.
         /// </summary>
         public IEntity GetUpdateableEntity(int _index)
         {
@@ -314,7 +333,7 @@
         }
 
         /// <summary>
-        /// The cast holds because DoOnBuckets puts only NpcCharacter instances into this bucket.
+        /// The cast holds because the rule for this bucket accepts only NpcCharacter instances.
         /// </summary>
         public NpcCharacter GetNpcCharacter(int _index)
         {
@@ -452,6 +471,8 @@
                 m_Octree.Remove(ge.SpacialEntity);
             }
             InvokeOnEntityUnregistered(_entity);
+            // DoHouseKeeping relies on the invalid id to pass over an entity that is unregistered
+            // while it still waits to join its buckets.
             _entity.Id.Invalidate();
             _entity.Id = EntityId.InvalidId;
 
@@ -485,14 +506,17 @@
                 var eId = m_removeList[i];
                 var slot = eId.Slot;
 
-                var entity = m_entityAccess[slot - 1];
-                if (!m_addList.Remove(eId))
+                var membership = m_memberships[slot - 1];
+                if (membership == null || membership.IsEmpty)
                 {
-                    // Handlers are told the entity's index in the Entity bucket before it is
-                    // removed, so that index still points at it.
-                    DoIfIsOnBucket<Entity>(entity, EType.Entity, list => OnEntityRemovedFromList(entity, list.IndexOf(entity)));
-                    RemoveFromBuckets(entity);
-
+                    // The entity never joined a bucket. Either it is still waiting in the add
+                    // list, or it was unregistered while an earlier call was announcing newcomers
+                    // and was passed over there.
+                    m_addList.Remove(eId);
+                }
+                else
+                {
+                    LeaveBuckets(m_entityAccess[slot - 1], membership);
                 }
 
                 m_entityAccess[slot - 1] = null;
@@ -507,9 +531,17 @@
 
             for (int i = 0; i < m_addList.Count; ++i)
             {
+                var slot = m_addList[i].Slot;
+                var entity = m_entityAccess[slot - 1];
+
+                // A listener told about an earlier newcomer may have unregistered this one in the
+                // meantime. It is neither placed nor announced, and the next call frees its slot.
+                if (!entity.Id.IsValid)
+                    continue;
+
                 // Once removals are done, pending entities enter their buckets and their
                 // registration events fire.
-                AddToBuckets(m_entityAccess[m_addList[i].Slot - 1]);
+                JoinBuckets(entity, slot);
             }
 
             m_addList.ClearIfNotEmpty();
@@ -564,66 +596,87 @@
         }
         
         /// <summary>
-        /// Runs _action on the bucket of _type only if the entity is a T, and returns the result
-        /// DoIfIs reports.
-        /// </summary>
-        private bool DoIfIsOnBucket<T>(IEntity _entity, EType _type, Action<BBList<IEntity>> _action) where T : Entity
-        {
-            return _entity.DoIfIs<T>(_ => _action(m_buckets[(int) _type]));
-        }
-
-        /// <summary>
-        /// Do on all buckets corresponding to the exact entity type. 
-        /// ie: it will do for each base type that this entity inherit from
-        /// </summary>
-        /// <param name="_entity"> The entity to check</param>
-        /// <param name="_action"> the action to execute</param>
-        private void DoOnBuckets(IEntity _entity, Action<BBList<IEntity>> _action)
-        {
-            DoIfIsOnBucket<Entity>(_entity, EType.Entity, _action);
-            DoIfIsOnBucket<GameLogic>(_entity, EType.GameLogic, _action);
-            DoIfIsOnBucket<GameEntity>(_entity, EType.GameEntity, _action);
-            DoIfIsOnBucket<Patrol>(_entity, EType.Patrol, _action);
-            DoIfIsOnBucket<Character>(_entity, EType.Character, _action);
-            DoIfIsOnBucket<NpcCharacter>(_entity, EType.NpcCharacter, _action);
-            DoIfIsOnBucket<AssassinCharacter>(_entity, EType.AssassinCharacter, _action);
-            DoIfIsOnBucket<PlayerCharacter>(_entity, EType.PlayerCharacter, _action);
-            DoIfIsOnBucket<EnemyCharacter>(_entity, EType.EnemyCharacter, _action);
-            DoIfIsOnBucket<CrowdCharacter>(_entity, EType.CrowdCharacter, _action);
-            DoIfIsOnBucket<InteractionCharacter>(_entity, EType.InteractionCharacter, _action);
-            DoIfIsOnBucket<AwareInteractionCharacter>(_entity, EType.AwareInteractionCharacter, _action);
-            DoIfIsOnBucket<Entities.Object>(_entity, EType.Object, _action);
-            DoIfIsOnBucket<Projectile>(_entity, EType.Projectile, _action);
-            DoIfIsOnBucket<InteractableObject>(_entity, EType.InteractibleObject, _action);
-            DoIfIsOnBucket<Haystack>(_entity, EType.Haystack, _action);
-            DoIfIsOnBucket<Codex>(_entity, EType.Codex, _action);
-            DoIfIsOnBucket<SpawnPoint>(_entity, EType.SpawnPoint, _action);
-            DoIfIsOnBucket<InteractableMissionObject>(_entity, EType.InteractibleMissionObject, _action);
-            DoIfIsOnBucket<Bench>(_entity, EType.Bench, _action);
-            DoIfIsOnBucket<RooftopGarden>(_entity, EType.RooftopGarden, _action);
-            DoIfIsOnBucket<StalkingZone>(_entity, EType.StalkingZone, _action);
+        /// Adds the rule that lets every T into the bucket of _type.
+        /// </summary>
+        private void AddTypeRule<T>(EType _type) where T : Entity
+        {
+            m_bucketRules.Add(new BucketRule(e => e is T, m_buckets[(int) _type]));
+        }
+
+        /// <summary>
+        /// Lists all buckets with their entry tests. An entity passes the test of its own type and
+        /// of each listed base type it inherits from.
+        /// </summary>
+        private void BuildBucketRules()
+        {
+            AddTypeRule<Entity>(EType.Entity);
+            AddTypeRule<GameLogic>(EType.GameLogic);
+            AddTypeRule<GameEntity>(EType.GameEntity);
+            AddTypeRule<Patrol>(EType.Patrol);
+            AddTypeRule<Character>(EType.Character);
+            AddTypeRule<NpcCharacter>(EType.NpcCharacter);
+            AddTypeRule<AssassinCharacter>(EType.AssassinCharacter);
+            AddTypeRule<PlayerCharacter>(EType.PlayerCharacter);
+            AddTypeRule<EnemyCharacter>(EType.EnemyCharacter);
+            AddTypeRule<CrowdCharacter>(EType.CrowdCharacter);
+            AddTypeRule<InteractionCharacter>(EType.InteractionCharacter);
+            AddTypeRule<AwareInteractionCharacter>(EType.AwareInteractionCharacter);
+            AddTypeRule<Entities.Object>(EType.Object);
+            AddTypeRule<Projectile>(EType.Projectile);
+            AddTypeRule<InteractableObject>(EType.InteractibleObject);
+            AddTypeRule<Haystack>(EType.Haystack);
+            AddTypeRule<Codex>(EType.Codex);
+            AddTypeRule<SpawnPoint>(EType.SpawnPoint);
+            AddTypeRule<InteractableMissionObject>(EType.InteractibleMissionObject);
+            AddTypeRule<Bench>(EType.Bench);
+            AddTypeRule<RooftopGarden>(EType.RooftopGarden);
+            AddTypeRule<StalkingZone>(EType.StalkingZone);
 
             // After the type buckets, the entity goes into each filter bucket whose filter accepts
             // it.
             for (int f = 0; f < m_FilterInfos.Length; ++f)
             {
-                if(m_FilterInfos[f].Filter.Filter(_entity))
-                    _action(m_FilterInfos[f].Bucket);
-            }
-        }
-
-        private void RemoveFromBuckets(IEntity _entity)
-        {
-            DoOnBuckets(_entity, l =>l.Remove(_entity) );
-        }
-
-        private void AddToBuckets(IEntity _entity)
-        {
+                var info = m_FilterInfos[f];
+                m_bucketRules.Add(new BucketRule(e => info.Filter.Filter(e), info.Bucket));
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity into every bucket whose rule accepts it, records those buckets for the
+        /// slot, and then announces the entity.
+        /// </summary>
+        private void JoinBuckets(IEntity _entity, uint _slot)
+        {
+            var membership = m_memberships[_slot - 1];
+            if (membership == null)
+            {
+                membership = new BucketMembership();
+                m_memberships[_slot - 1] = membership;
+            }
+
+            for (int r = 0; r < m_bucketRules.Count; ++r)
+            {
+                var rule = m_bucketRules[r];
+                if (rule.Accepts(_entity))
+                    membership.Join(_entity, rule.Bucket);
+            }
+
             // Events fire after the entity is in all its buckets: the entity's own event first,
-            // then the manager's.
-            DoOnBuckets(_entity, l => l.Add(_entity));
+            // then the manager's, unless the first one led to the entity being unregistered.
             ((Entity)_entity).InvokeOnEntityRegistered();
-            InvokeOnEntityRegistered(_entity);
+            if (_entity.Id.IsValid)
+                InvokeOnEntityRegistered(_entity);
+        }
+
+        /// <summary>
+        /// Takes the entity out of the buckets it joined, without asking any rule again.
+        /// </summary>
+        private void LeaveBuckets(IEntity _entity, BucketMembership _membership)
+        {
+            // Handlers are told the entity's index in the Entity bucket before it is removed, so
+            // that index still points at it.
+            OnEntityRemovedFromList(_entity, m_entityBucket.IndexOf(_entity));
+            _membership.LeaveAll(_entity);
         }
 
         /// <summary>
@@ -666,5 +719,49 @@
             public IEntityFilter Filter { get; private set; }
             public BBList<IEntity> Bucket { get; private set; }
         }
+
+        /// <summary>
+        /// Pairs a bucket with the test an entity must pass to join it. The test is made only on
+        /// joining, so its answer may change later without harm.
+        /// </summary>
+        private class BucketRule
+        {
+            public BucketRule(Predicate<IEntity> _accepts, BBList<IEntity> _bucket)
+            {
+                Accepts = _accepts;
+                Bucket = _bucket;
+            }
+            public Predicate<IEntity> Accepts { get; private set; }
+            public BBList<IEntity> Bucket { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers which buckets the entity of one slot has joined. The object stays with the
+        /// slot and is used again by the slot's next entity.
+        /// </summary>
+        private class BucketMembership
+        {
+            private readonly BBList<BBList<IEntity>> m_joined = new BBList<BBList<IEntity>>();
+
+            public bool IsEmpty
+            {
+                get { return m_joined.Count == 0; }
+            }
+
+            public void Join(IEntity _entity, BBList<IEntity> _bucket)
+            {
+                _bucket.Add(_entity);
+                m_joined.Add(_bucket);
+            }
+
+            public void LeaveAll(IEntity _entity)
+            {
+                for (int i = 0; i < m_joined.Count; ++i)
+                {
+                    m_joined[i].Remove(_entity);
+                }
+                m_joined.ClearIfNotEmpty();
+            }
+        }
     }
 }
